The key type image column of the format list goes blank whenever there is no picture to show. A key with a code the list does not know, or of a family whose image was never assigned, gets an empty cell, and the operator cannot tell it from a row that has no key at all.

Show text instead: the family's short name when its image is missing, the bare code number when the code is unknown. Rows without key information should be drawn like any ordinary cell. Cells that have an image today must keep it.

The column at index 5 is the one place where this helper takes over from the base class. DrawNodeCell sends that column to DrawKeyTypeValue and everything else to base.DrawNodeCell. DrawKeyTypeValue therefore carries full responsibility for the cell, and today it meets that responsibility only when it ends up with a non-null image.

There are four ways to end up with nothing. The node's Tag can be null, so the whole body is skipped. The Tag can be some other type, so the cast gives null. The KeyType can be a code that the switch does not list, so the default branch leaves the image null. Or the code is listed, but the matching image property was never set. In all four, neither the image painter nor the base drawing runs, and the four cases look the same on screen.

Those cases do not mean the same thing. The first two say that the row has no key type to report. The last two say that there is a key and we know something about it: at least its number, and for a listed code also its family. Discarding that knowledge is the real defect. Someone deciding which key to format is better served by a plain word or number than by an empty rectangle.

The format form assigns all seven images on its own helper instance, so for that caller a missing image probably only arises if the image lookup returns null. The unlisted code is the more likely case in practice, because it needs nothing to go wrong in the form, only a key whose code is not among the eleven in the switch. I want both handled, since the cause is the same and the remedy is nearly the same.

To show a name in place of an image, the switch has to yield more than an image. The obvious small step is a second local for the text, assigned beside the image in every case. That doubles the assignments, and someone adding a family could fill in one and forget the other. I prefer to have the switch pick a family, where a family is a small private object holding a fixed label and a settable image. The label is given at construction, so a family cannot exist without one.

The public surface stays put. ProKeyImage, MaxKeyIamge with its odd spelling, TimeKeyImage, NetKeyImage, NetTimeKeyImage, SlKeyImage and DriveKeyImage keep their names, types and accessors, because the form assigns each of them. Only what stands behind them moves: each getter and setter goes to the Image of its family. A getter read before any assignment still gives null, as the plain field does now.

I keep the switch and do not build a lookup table from code to family. The switch already groups 10, 12 and 14 together and 15, 16 and 17 together, and the compiler rejects a repeated case label. A table would need its own setup code and would gain nothing for eleven codes. Keeping the grouping intact also makes it easy to check that no code changes family along the way.

Take KeyType 12 with NetKeyImage assigned. Under the present code the switch picks _netKeyImage, and the shared painter receives it and paints. Under the new code the switch picks the _netKey family, its Image is not null, and the same painter receives the same image through the same two statements. With NetKeyImage left null, the present code paints nothing, while the new code draws the word Net. Code 16 without its image gives NetTime in the same way.

Now take KeyType 13, which no case lists. Today it falls to the default branch, the image stays null and the cell is left alone. Afterwards the family stays null, the tag is still there, and the cell shows 13. I choose the number over a question mark or a generic word because it is the only fact we hold, and it is what a maintainer needs in order to add the missing case. One thing still has to be checked: if some rows carry a tag with a placeholder code such as 0, they will now show 0. That follows from the rule as asked, but it is worth knowing before release.

For a row with no tag, or with a tag of another type, there is no type to write, so I hand the cell to base.DrawNodeCell, as every other column does. That is a visible difference if the column holds a cell value for such rows, because the value would now appear. I think that is right: the helper has nothing special to say about the row, so the ordinary drawing should apply.

The text cannot simply be laid over the base drawing. The base call would probably draw the cell's own value as well, and the two would overlap. So the text path fills the cell bounds with the back colour from the event's appearance and then writes with that appearance's font and fore colour. Those settings should already reflect focus and selection, so a selected row ought to stay readable, though that deserves a look on a real list.

An image column is usually narrow, so the label has to cope with little room. I centre it both ways, forbid wrapping and let it trim with an ellipsis. Without the wrapping rule, a longer label could break onto a second line and be cut off by the row height. The brushes and the string format are created for each call and disposed at once. This path runs only for cells without an image, so holding on to them is not worth the extra state.

Several comments become false and have to follow the behaviour. The file header says that the column shows an image and leaves it there. The remark on the image properties promises that nothing is painted for a null image. The remark in DrawNodeCell says that the base drawing is skipped entirely for this column, and the ones inside DrawKeyTypeValue speak of a null image and an unpainted cell. The worked example in front of the switch also names fields that will no longer exist, so it should speak of families.

A test would pin down the choice made for each kind of row more than the pixels. Every listed code with its image set should reach the image painter with exactly that image. Each family without an image should produce its label, with 10, 12 and 14 agreeing and 15, 16 and 17 agreeing. An unlisted code should produce its digits, and a null or foreign tag should go to the base drawing. Drawing into a bitmap and checking that the cell is no longer untouched would be enough for the text path. I would also assign null to a property that held an image and confirm that the label comes back.

@@ -1,6 +1,8 @@
 /*
  * Custom cell painting for a DevExpress tree list: the cell in the column at absolute index 5
  * shows an image chosen from the row's key type, and every other cell is drawn by the base helper.
+ * Without an image the cell shows text instead: the family's label, or the bare code when the key
+ * type is not known here. A row without a key type is drawn by the base helper in that column too.
  * The caller assigns one image per key family through the properties before painting. Each node's
  * Tag carries a PrilerenFormatTreeListNodeTag whose KeyType selects the image. A single shared
  * node painter receives the chosen image and paints it into the cell.
@@ -44,6 +46,21 @@
         private const int BATCH_CODE_COLUMN = 3;
         private const int FORMAT_STATUS_COLUMN = 4;
 
+        /// <summary>
+        /// Key types that are shown alike: the image set by the caller, and the label drawn in its
+        /// place while no image is set.
+        /// </summary>
+        private sealed class KeyFamily
+        {
+            internal readonly string Label;
+            internal Image Image;
+
+            internal KeyFamily(string label)
+            {
+                Label = label;
+            }
+        }
+
         readonly PrilerenTreeListPainterTextByIconNode  _productFeatureLicenseNodePainter = new PrilerenTreeListPainterTextByIconNode();
         /// <summary>
         /// Reused for every image cell; its NodeImage is overwritten just before each Paint call,
@@ -52,58 +69,58 @@
         readonly PrilerenTreeListPainterImageNode _nodePainter = new PrilerenTreeListPainterImageNode();
 
         /// <summary>
-        /// The caller sets these images; a key type whose image is still null gets nothing painted
-        /// by this helper.
-        /// </summary>
-        Image _proKeyImage;
+        /// The caller sets these images; a key type whose image is still null is shown by the
+        /// label of its family.
+        /// </summary>
+        readonly KeyFamily _proKey = new KeyFamily("Pro");
         public Image ProKeyImage
         {
-            get { return _proKeyImage; }
-            set { _proKeyImage = value; }
-        }
-        Image _maxKeyIamge;
+            get { return _proKey.Image; }
+            set { _proKey.Image = value; }
+        }
+        readonly KeyFamily _maxKey = new KeyFamily("Max");
         public Image MaxKeyIamge
         {
-            get { return _maxKeyIamge; }
-            set { _maxKeyIamge = value; }
-        }
-        Image _timeKeyImage;
+            get { return _maxKey.Image; }
+            set { _maxKey.Image = value; }
+        }
+        readonly KeyFamily _timeKey = new KeyFamily("Time");
         public Image TimeKeyImage
         {
-            get { return _timeKeyImage; }
-            set { _timeKeyImage = value; }
-        }
-        Image _netKeyImage;
+            get { return _timeKey.Image; }
+            set { _timeKey.Image = value; }
+        }
+        readonly KeyFamily _netKey = new KeyFamily("Net");
         public Image NetKeyImage
         {
-            get { return _netKeyImage; }
-            set { _netKeyImage = value; }
-        }
-        Image _netTimeKeyImage;
+            get { return _netKey.Image; }
+            set { _netKey.Image = value; }
+        }
+        readonly KeyFamily _netTimeKey = new KeyFamily("NetTime");
         public Image NetTimeKeyImage
         {
-            get { return _netTimeKeyImage; }
-            set { _netTimeKeyImage = value; }
-        }
-        Image _slKeyImage;
+            get { return _netTimeKey.Image; }
+            set { _netTimeKey.Image = value; }
+        }
+        readonly KeyFamily _slKey = new KeyFamily("SL");
         public Image SlKeyImage
         {
-            get { return _slKeyImage; }
-            set { _slKeyImage = value; }
-        }
-		Image _driveKeyImage;
+            get { return _slKey.Image; }
+            set { _slKey.Image = value; }
+        }
+		readonly KeyFamily _driveKey = new KeyFamily("Drive");
 		public Image DriveKeyImage
 		{
-			get { return _driveKeyImage; }
-			set { _driveKeyImage = value; }
+			get { return _driveKey.Image; }
+			set { _driveKey.Image = value; }
 		}
         
         public override void DrawNodeCell(CustomDrawNodeCellEventArgs e)
         {
             //  get column index 
             int colIndex = e.Column.AbsoluteIndex;
-            // For the key type column the base drawing is skipped entirely, so DrawKeyTypeValue
-            // alone decides what appears in that cell.
+            // For the key type column DrawKeyTypeValue alone decides what appears in the cell; it
+            // goes back to the base drawing only for a row without a key type.
             if (colIndex == KEY_TYPE_IMAGE_COLUMN)
             {
                 DrawKeyTypeValue(e);
@@ -119,48 +136,48 @@
             // get key type
             if (null != e.Node.Tag)
             {
-                // A Tag of any other type gives null here, leaving keyTypeImage null so nothing is
-                // painted.
+                // A Tag of any other type gives null here, and the cell is then drawn by the base
+                // helper.
                 PrilerenFormatTreeListNodeTag currTag = e.Node.Tag as PrilerenFormatTreeListNodeTag;
-                Image keyTypeImage = null;
+                KeyFamily keyFamily = null;
                 if (null != currTag)
                 {
-                    // Example: KeyType 12 matches KEY_TYPE_NET_50 and uses _netKeyImage, the same
-                    // image as codes 10 and 14; KeyType 16 uses _netTimeKeyImage together with 15
-                    // and 17; KeyType 111 uses the drive image.
+                    // Example: KeyType 12 matches KEY_TYPE_NET_50 and uses _netKey, the same
+                    // family as codes 10 and 14; KeyType 16 uses _netTimeKey together with 15
+                    // and 17; KeyType 111 uses the drive family.
                     switch (currTag.KeyType)
                     {
                         case KEY_TYPE_PRO:
-                            keyTypeImage = _proKeyImage;
+                            keyFamily = _proKey;
                             break;
 
                         case KEY_TYPE_MAX:
-                            keyTypeImage = _maxKeyIamge;
+                            keyFamily = _maxKey;
                             break;
 
                         case KEY_TYPE_TIME:
-                            keyTypeImage = _timeKeyImage;
+                            keyFamily = _timeKey;
                             break;
 
                         case KEY_TYPE_NET_10:
                         case KEY_TYPE_NET_50:
                         case KEY_TYPE_NET_250:
-                            keyTypeImage = _netKeyImage;
+                            keyFamily = _netKey;
                             break;
 
                         case KEY_TYPE_NETTIME_10:
                         case KEY_TYPE_NETTIME_50:
                         case KEY_TYPE_NETTIME_250:
-                            keyTypeImage = _netTimeKeyImage;
+                            keyFamily = _netTimeKey;
                             break;
 
                         case KEY_TYPE_SL:
-                            keyTypeImage = _slKeyImage;
+                            keyFamily = _slKey;
                             break;
 						case KEY_TYPE_DRIVE:
-							keyTypeImage = _driveKeyImage;
+							keyFamily = _driveKey;
 							break;
-                        // Any unlisted code keeps keyTypeImage null.
+                        // Any unlisted code keeps keyFamily null and is shown as its number.
                         default:
                             break;
 
@@ -168,14 +185,39 @@
                 
                 }
 
-                //  draw key type image in cell
-                if (null != keyTypeImage)
-                {
-                    // Reached only when an image was chosen; otherwise neither this painter nor
-                    // base.DrawNodeCell runs for the cell.
-                    _nodePainter.NodeImage = keyTypeImage;
+                //  draw key type image in cell, or text when there is no image
+                if (null != keyFamily && null != keyFamily.Image)
+                {
+                    _nodePainter.NodeImage = keyFamily.Image;
                     _nodePainter.Paint(e);
                 }
+                else if (null != currTag)
+                {
+                    DrawKeyTypeText(e, null != keyFamily ? keyFamily.Label : currTag.KeyType.ToString());
+                }
+                else
+                {
+                    base.DrawNodeCell(e);
+                }
+            }
+            else
+            {
+                base.DrawNodeCell(e);
+            }
+        }
+
+        private void DrawKeyTypeText(CustomDrawNodeCellEventArgs e, string text)
+        {
+            using (SolidBrush backBrush = new SolidBrush(e.Appearance.BackColor))
+            using (SolidBrush foreBrush = new SolidBrush(e.Appearance.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // The column is narrow: keep the text on one line and trim what does not fit.
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+                e.Graphics.DrawString(text, e.Appearance.Font, foreBrush, e.Bounds, format);
             }
         }
     }
